The scene helpers don't agree with each other or with the header comment. The header says Row stores its items into the named field the way Field does. It doesn't: Row only makes objects, and every builder assigns the returned array itself. Nothing ties the name a row's items get to the field they end up in, and a field holding an array of components can't be built at all. Field, for its part, ends in a bare NullReferenceException on a misspelt field name, after it has already made a stray object. Both helpers should fill the named field themselves and report a wrong field clearly, before making anything.

Field and Row are the two helpers every builder leans on, and they work in different ways. Field takes the script and a field name. It looks the field up by reflection, makes an object with that name, and stores either the object or a new component of the field's type into the field. Row takes only a name, a count, a parent and an active flag. It returns a GameObject array whose items are named field[i], and the builder writes the assignment by hand, as in script.ticks = Row("ticks", 3, script.SettingsPanel). The header comment says Row does the same as Field for arrays. That is not true of the code, and the comment in Row admits it: "the caller assigns the returned array".

This split has a real cost. The string passed to Row and the field on the left of the assignment are written separately. A typo in either one, or a copied line that keeps the wrong field, gives objects named after one field and stored in another, and nothing complains. Row also cannot fill an array of components. Field turns a Slider field into a new Slider on an object named after the field, but a Slider[] or Image[] field has no equivalent. Any builder that needs one has to write the loop by hand.

Field has a problem of its own. GetField returns null for a misspelt or non-public name, and Field then calls Obj before f.SetValue throws a NullReferenceException. So a bad name leaves an object registered with the engine, parented and named after a field that does not exist, and the exception says nothing about which script or field was meant. The comment on that line describes this behaviour rather than excusing it. A field of a type that is neither GameObject nor Component goes on to AddComponent with a type it cannot take, and what happens then depends on the engine.

I want one contract for both helpers: name the script and the field, and the helper makes the objects and fills the field. Field already does this for single values. Row becomes Row(script, field, count, parent, active). It looks the field up, requires an array type, creates an array of the element type with Array.CreateInstance, and fills each slot with the object itself or a new component of the element type. It then sets the field and still returns the GameObject array in case a builder wants the objects. The GameObject-or-component decision now appears twice, so I move it into a small Fill method that both helpers call.

The lookup and the checks go into one method, Slot, which both helpers call before they make any object. It throws MissingFieldException with the script's type name and the field name when GetField finds nothing. It throws ArgumentException when the array-ness of the field does not match the helper, or when the value or element type is neither GameObject nor a Component subtype. Holds expresses that type rule in one place. Because Slot runs first, a failure leaves no stray object behind. Callers will notice this: a misspelt field used to produce an object and a NullReferenceException, and it now produces a MissingFieldException and no object. Every name the builders pass today should resolve, so nothing that works today should start throwing.

I considered a lighter fix that the code itself invites. Row could stay a plain factory, and each builder could check that its assignment matches the name. That keeps the duplication, though, and still cannot give component arrays. A generic Row<T> returning T[] would add type safety for the element but would still leave the field name and the assignment apart. Reflection is already how Field works, and the builders already make field names at run time with "lock" + i, so keeping both helpers string- and reflection-driven is the consistent choice.

Creation order matters, because the comment on Obj says that order is what Find, Click, State and tag lookups scan. The new Row still calls Obj for index 0, 1, 2 in turn with the same names, parent and active flag. The only extra per-item work is AddComponent for component arrays, which the present call sites never use. For GameObject arrays the field receives a new array rather than the exact instance Row returns, but it holds the same objects in the same order. Every builder reads through the field, such as init.vehicles in the tractor loop or init.points in the positioning loop, so this difference does not show.

Take MainMenu as an example. Today Row("ticks", 3, script.SettingsPanel) makes ticks[0], ticks[1] and ticks[2] under SettingsPanel, and the line then stores that array in script.ticks. With Row(script, "ticks", 3, script.SettingsPanel), the same three objects are made in the same order under the same parent, and script.ticks ends up a three-element GameObject array holding them. Nothing the menu sees changes. If the name were misspelt as "Ticks", today's code has no reflection at all: it makes Ticks[0] to Ticks[2] and quietly stores them in script.ticks. The new code throws MissingFieldException for MainMenu_Script and Ticks, and no Ticks objects exist.

In Gameplay, Row(init, "vehicles", 4, null, false) still makes vehicles[0] to vehicles[3] at the root, inactive, before the foreach adds RCC_CarControllerV3 and Player_Script to each one. init.vehicles[0].SetActive(true) and the follow target still read the field, so the camera still follows vehicles[0]. The same holds for Row(general, "Levels_Combo", 16, match, false). The sixteen combos are made inactive under match and stored in general.Levels_Combo before the loop that adds the player and vehicle children reads that field. The positions of init.points are set through the field after Row(init, "points", 5, null), so point 0 still sits at (-40, 0, -50) and point 4 at (40, 0, -70).

The call sites all change the same way, each losing its left-hand assignment and gaining the script as the first argument. That covers ticks in MainMenu, Player_Vehicle and Opponent_Vehicle in VehicleSelection, and vehicles, points and Levels_Combo in Gameplay. The VehicleSelection comment that the rows go under the main objects is still true. The main objects are still filled by Field before the rows read them.

All of these fields are assigned from this static class today, so they are accessible. For Slot to find them they must also be public instance fields, which is probably so for these scripts, as it is for every field Field already fills. That still has to be checked for vehicles, points, ticks, Levels_Combo and the two vehicle rows. If one turned out to be internal, the new code would throw MissingFieldException where the old assignment worked, and the field would need to be public.

Edge cases: a count of zero gives an empty array of the element type and no objects, as before. A null parent still leaves items at the root, because Obj is unchanged. Row on a non-array field, or Field on an array field, is a builder mistake, and it now fails with an ArgumentException naming the field and its actual type. Only System types are needed: Array, Type, MissingFieldException and ArgumentException, and the file already imports System.

The comments need mending with the code. The header has to say that Row fills an array field and that both helpers throw before making anything. The comment inside Field about the NullReferenceException moves into Slot in its new, true form. The Row example comment has to stop saying the caller assigns the array.

A test should build each scene and check the field arrays. script.ticks has three items named ticks[0] to ticks[2] under SettingsPanel. The two vehicle rows have four items each under their main objects. init.vehicles has four items, of which only the first is active, and Levels_Combo has sixteen. It should also check that Field on a misspelt name throws MissingFieldException and leaves no object with that name. Row on a non-array field and Field on a field of a non-component type should throw ArgumentException, again without making objects. A component-array field, if a test script offers one, should receive new components whose objects are named field[i].

@@ -2,8 +2,10 @@
  * Builds each scene's objects in code when the engine loads it. Build picks a builder by index,
  * and an index outside 0 to 3 builds nothing. The builders make named, tagged, parented objects
  * with Obj; Field creates an object named after a public field of a script and stores the object,
- * or a new component of the field's type, into that field. Row does the same for arrays, naming
- * the items field[i]. Each builder fills a parent field before making the children that read it,
+ * or a new component of the field's type, into that field. Row does the same for an array field,
+ * naming the items field[i] and storing an array of the objects or of new components on them.
+ * Both throw, before making any object, when the field is missing, not public, or of a type they
+ * cannot fill. Each builder fills a parent field before making the children that read it,
  * and some objects start inactive, hiding everything under them.
  */
 using System;
@@ -28,6 +30,28 @@
     }
 
     /// <summary>
+    /// Finds the field a builder names and checks that it can hold what the helper makes: a GameObject or
+    /// Component for Field, an array of one of those for Row.
+    /// </summary>
+    static FieldInfo Slot(Component script, string field, bool array)
+    {
+        Type owner = script.GetType();
+        // GetField sees only public instance fields, so a misspelt or non-public name fails here,
+        // before any object is made for it.
+        FieldInfo f = owner.GetField(field);
+        if (f == null) throw new MissingFieldException(owner.Name, field);
+        if (array != f.FieldType.IsArray || !Holds(array ? f.FieldType.GetElementType() : f.FieldType))
+            throw new ArgumentException(owner.Name + "." + field + " is a " + f.FieldType.Name + ", not a GameObject or Component"
+                                        + (array ? " array" : ""), "field");
+        return f;
+    }
+
+    static bool Holds(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
     /// The GameObject constructor registers the object with the engine, so creation order here is
     /// the order that Find, Click, State and tag lookups scan.
     /// </summary>
@@ -43,24 +67,36 @@
     /// <summary>Makes the object a field names, with the field's component, and sets the field to it.</summary>
     static GameObject Field(Component script, string field, GameObject parent = null, bool active = true)
     {
-        // GetField sees only public instance fields; a misspelt or non-public name gives null, and
-        // the next line then throws NullReferenceException.
-        FieldInfo f = script.GetType().GetField(field);
+        FieldInfo f = Slot(script, field, false);
         GameObject g = Obj(field, parent, active);
-        // A GameObject field gets the object itself; any other field type must be a Component
-        // type, of which a new one is added, so a Slider field gets a fresh Slider on an object
-        // named after the field.
-        f.SetValue(script, f.FieldType == typeof(GameObject) ? g : (object)g.AddComponent(f.FieldType));
+        f.SetValue(script, Fill(g, f.FieldType));
         return g;
     }
 
-    static GameObject[] Row(string field, int count, GameObject parent, bool active = true)
+    /// <summary>Makes the objects an array field names, with the element's component, and sets the field to them.</summary>
+    static GameObject[] Row(Component script, string field, int count, GameObject parent, bool active = true)
     {
+        FieldInfo f = Slot(script, field, true);
+        Type item = f.FieldType.GetElementType();
         GameObject[] row = new GameObject[count];
-        // Row("ticks", 3, p) gives ticks[0], ticks[1] and ticks[2] under p; the caller assigns the
-        // returned array.
-        for (int i = 0; i < count; i++) row[i] = Obj(field + "[" + i + "]", parent, active);
+        Array items = Array.CreateInstance(item, count);
+        // Row(script, "ticks", 3, p) gives ticks[0], ticks[1] and ticks[2] under p and stores them,
+        // or a new component of the element type on each, into script.ticks.
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = Obj(field + "[" + i + "]", parent, active);
+            items.SetValue(Fill(row[i], item), i);
+        }
+        f.SetValue(script, items);
         return row;
+    }
+
+    static object Fill(GameObject g, Type type)
+    {
+        // A GameObject type gets the object itself; any other type is a Component type, checked by
+        // Slot, of which a new one is added, so a Slider field gets a fresh Slider on an object
+        // named after the field.
+        return type == typeof(GameObject) ? g : (object)g.AddComponent(type);
     }
 
     static void MainMenu()
@@ -74,7 +110,7 @@
         // loop above must already have set.
         for (int i = 2; i <= 16; i++) Field(script, "lock" + i, script.LevelsPanel);
         Field(script, "volume", script.SettingsPanel);
-        script.ticks = Row("ticks", 3, script.SettingsPanel);
+        Row(script, "ticks", 3, script.SettingsPanel);
     }
 
     static void VehicleSelection()
@@ -88,8 +124,8 @@
         Field(script, "playerVehiclesMainObject");
         Field(script, "opponentVehiclesMainObject");
         // The vehicle rows go under the main objects, so those fields must be filled first.
-        script.Player_Vehicle = Row("Player_Vehicle", 4, script.playerVehiclesMainObject);
-        script.Opponent_Vehicle = Row("Opponent_Vehicle", 4, script.opponentVehiclesMainObject);
+        Row(script, "Player_Vehicle", 4, script.playerVehiclesMainObject);
+        Row(script, "Opponent_Vehicle", 4, script.opponentVehiclesMainObject);
         foreach (string field in new[] { "Player_Next_Button", "Buy_button", "Horse_Power", "car_price", "ug" })
             Field(script, field, script.PlayerUI);
         Field(script, "Final_Play_Button", script.OpponentUI);
@@ -112,7 +148,7 @@
         // All four vehicles start inactive and only vehicles[0] is activated below, so it is the
         // one Tractor() finds and the camera follows; all four share one fill Image and the same
         // match object.
-        init.vehicles = Row("vehicles", 4, null, false);
+        Row(init, "vehicles", 4, null, false);
         foreach (GameObject tractor in init.vehicles)
         {
             tractor.AddComponent<RCC_CarControllerV3>();
@@ -122,7 +158,7 @@
         }
         init.vehicles[0].SetActive(true);
         follow.target = init.vehicles[0].transform;
-        init.points = Row("points", 5, null);
+        Row(init, "points", 5, null);
         for (int i = 0; i < 5; i++)
         {
             // Each point steps 20 in x and -5 in z and turns 15 degrees: point 0 sits at (-40, 0,
@@ -139,7 +175,7 @@
         // Sixteen combos start inactive under the match object, each with a player-tagged and a
         // vehicle-tagged child of mass 1350; tag lookups skip these children until both their
         // combo and the match object are active.
-        general.Levels_Combo = Row("Levels_Combo", 16, match, false);
+        Row(general, "Levels_Combo", 16, match, false);
         foreach (GameObject combo in general.Levels_Combo)
             foreach (string tag in new[] { "player", "vehicle" })
             {
